The map control gives up on every page call after a fixed ten seconds. It then treats the map server as unavailable, and for a location search it shows the server-not-available message. On a slow connection, or for a route through many markers, the page can need longer. Such calls then fail even though the answer would come. Tests and impatient callers might want a shorter wait. The host should be able to choose how long the control waits for the page, with ten seconds as the default. A wait of zero or less should be rejected.

Today every call that waits for the page goes through WaitingBrowserScript. That method pumps messages every 100 ms until m_isDone is set by a callback, or until the stopwatch passes m_scriptTimeout. The limit is a private static readonly TimeSpan of ten seconds. FindLocation, RemoveLocation, ShowRoute, CenterMap, MoveUp and MoveDown all share this one limit, and nothing outside the class can change it. When the limit passes, WaitingBrowserScript returns false, and FindLocation shows the server-not-available message and returns false.

Ten seconds is a reasonable default for geocoding a single address. It is a poor fit for everything else. Route creation over many markers and slow networks can take longer. A host or test that wants a quick failure has to wait the full ten seconds. This is especially true when there is no document yet: the comment in FindLocation notes that nothing is sent then, so the wait always runs out.

I want one public property, ScriptTimeout, on the control. Its getter returns the current limit and its setter replaces it. The backing field stops being static readonly and becomes a per-instance TimeSpan. It is initialised from a static readonly default of ten seconds, named m_defaultScriptTimeout in the file's m_ style. Existing callers that never touch the property see exactly today's behaviour. The test fixture that constructs the control and answers with AddressFound, AddressNotFound, ServerBusy or ScriptDone keeps working unchanged.

I considered adding a timeout parameter to each public call, or an overload of FindLocation. That would touch every method and the Provider's call sites for something that is really a setting of the control. The control is also a UserControl, so a bare public property would appear in the designer and could be serialised into a form's code. To avoid that, I mark it [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. System.ComponentModel is already imported, so no new using is needed.

The setter rejects values of TimeSpan.Zero or less with an ArgumentOutOfRangeException. A zero limit would make every wait fail on its first pass through the loop, and a negative one is meaningless. An upper bound is not needed. A very long timeout still pumps messages, so the UI stays alive.

WaitingBrowserScript runs Application.DoEvents inside its loop. A handler run during the wait could therefore change ScriptTimeout in the middle of a wait. I read the limit once into a local at the start of the wait and compare the stopwatch against that local. A change then applies from the next wait on, which is easier to reason about. The check still happens after pumping, so a wait can still overrun by up to one 100 ms sleep. The comment there already says so. The comment in FindLocation that speaks of the "full ten seconds" becomes false once the limit is configurable, so I reword it to refer to the timeout. The doc comment on the field also gets a note that the property can change it.

Two examples. Suppose ScriptTimeout is set to 30 seconds and the page calls ScriptDone after 15 seconds during ShowRoute. Today the wait would stop after ten seconds, and a later ScriptDone would be ignored. Now it returns true at about 15 seconds. Or suppose ScriptTimeout is set to two seconds and FindLocation runs before any document exists. Today it returns false after about ten seconds. Now it returns false, with the same message, after a little over two seconds. Setting TimeSpan.FromSeconds(-1) or TimeSpan.Zero throws, and the previous value stays in place.

A test should pin down four things. A fresh control reports ten seconds. Non-positive values throw and leave the old value. A short timeout makes FindLocation without an answer return false within roughly that time. A value changed while waiting does not shorten or extend the current wait. OnServerBusy still leaves m_isDone false, so server-busy continues to end in a timeout. The only difference is that the timeout now lasts as long as the property says.

@@ -35,10 +35,14 @@
 
         private ServerBusyDlg m_serverBusy;
         /// <summary>
+        /// The wait used until ScriptTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan m_defaultScriptTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// This is the longest wait for the page's callback; when it expires, FindLocation reports
-        /// the server as unavailable.
-        /// </summary>
-        private static readonly TimeSpan m_scriptTimeout = TimeSpan.FromSeconds(10);
+        /// the server as unavailable. It can be changed through ScriptTimeout.
+        /// </summary>
+        private TimeSpan m_scriptTimeout = m_defaultScriptTimeout;
 
         private IContainer components = null;
         #endregion
@@ -102,6 +106,22 @@
         public bool Done {
             get { return m_isDone; }
         }
+
+        /// <summary>
+        /// Longest time to wait for the page to answer a script call before it is treated as
+        /// unavailable. Defaults to ten seconds.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ScriptTimeout {
+            get { return m_scriptTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The script timeout must be positive.");
+                }
+                m_scriptTimeout = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -160,7 +180,7 @@
             m_isFound = false;
             m_isDone = false;
 
-            // With no document nothing is sent, so the wait runs its full ten seconds.
+            // With no document nothing is sent, so the wait runs until ScriptTimeout expires.
             if (m_webBrowser.Document != null) {
                 // A null address is sent as empty, and surrounding spaces are trimmed.
                 string address = location.Address == null ? string.Empty : location.Address.Trim();
@@ -261,13 +281,16 @@
 
         private bool WaitingBrowserScript() {
             var stopwatch = Stopwatch.StartNew();
+            // The timeout is read once, so a change to ScriptTimeout made while waiting applies
+            // from the next wait on.
+            TimeSpan timeout = m_scriptTimeout;
             // Messages are pumped every 100 ms so the page's callbacks and other UI events run on
             // this thread during the wait. The timeout is checked after pumping, so a wait can
             // overrun by one sleep.
             for (; !m_isDone; Thread.Sleep(100))
             {
                 Application.DoEvents();
-                if (stopwatch.Elapsed > m_scriptTimeout)
+                if (stopwatch.Elapsed > timeout)
                 {
                     stopwatch.Stop();
                     m_isDone = true;
